CPluginViewV1.Initialize is documented as the place where the host hands a plug-in its host, database and settings interfaces, yet the base version throws all three away. A view that does not override Initialize therefore has no way to reach them, and every view that needs them must store them itself. A derived view should be able to read the interfaces it was given without overriding Initialize, and a disposed view should no longer hold on to them through the base class. Existing views that override Initialize or Dispose must keep compiling and behaving as they do now.

Initialize takes a host, a database interface and a settings interface, and its summary says that the host calls it to hand these to the plug-in. The body is empty, so in the base class the handover never completes. The arguments go out of scope when the call returns, and nothing else in the class holds them. The method fails at the one job its summary gives it, and it does so silently.

The class comment tells authors to derive from CPluginViewV1 and override the member functions they need. An author who reads that and needs nothing special at start-up will reasonably leave Initialize alone. Such a view is initialized without complaint, and only later, when it wants a setting or a database lookup, does it turn out that the interfaces it was handed are gone. Overriding Initialize just to copy three arguments into fields is work that the base class is better placed to do once.

I want the base class to remember what it receives. Three private fields, m_Host, m_Database and m_Settings, take the arguments in Initialize, and three protected read-only properties, HostInterface, DatabaseInterface and SettingsInterface, expose them to derived views. The fields stay private so that a view cannot replace the host's objects by accident, and so that they cannot clash with similarly named fields in a derived class. The properties are protected because only the view itself has any business with them; the public surface that the host or an adapter works with does not grow.

I considered making Initialize abstract, which would force every author to deal with the arguments. That would break any existing view that does not override it, and it would spread the same copying over every plug-in. Throwing from the default body would be just as bad, since a view that does not need the interfaces is perfectly legitimate. Keeping the method virtual with a useful default is the option that asks nothing of the views already written.

Dispose has to change as well. Once the base class stores references, an instance that is disposed but still referenced somewhere would keep the host, database and settings objects reachable. So the default Dispose sets the three fields back to null. It does not try to dispose the interfaces themselves: the host supplies them and may well hand the same objects to other views, so the view only borrows them. Setting null is also safe to repeat, so a second call to Dispose does no harm.

Take a view that leaves Initialize alone and is initialized with a host H, a database D and settings S. Today the call returns and the base class has kept nothing, so the view cannot get at D at all. With the new body, DatabaseInterface returns D, HostInterface returns H and SettingsInterface returns S, each the very object that was passed in. After Dispose all three return null. If the host passes null for Settings, SettingsInterface returns null and no exception is raised, so Initialize stays as tolerant as its empty body is now.

Overrides need some care. CBDTPluginManager and CalibrationPluginManager override Initialize, and whether they call the base version still has to be checked. Either way they are fine: without the base call the new properties simply stay null and nothing they do today depends on them, and with it three references are stored alongside whatever they keep. A new view that overrides Initialize and also wants the properties must call base.Initialize, ideally before anything else, and the summary should say so.

The order matters the other way round for disposal. ReadWritePluginManager calls base.Dispose, and that remains harmless because the base version touches only its own private fields. A view that uses DatabaseInterface while cleaning up has to do so before it calls base.Dispose, since afterwards the property is null. I put that advice in the Dispose summary. The remaining risk is a derived class that already declares a member called HostInterface or similar; it would still compile, with a hiding warning, and the longer names make that unlikely.

A test should use a small derived view that exposes the three protected properties. It should check that they are null on a fresh instance, that after Initialize each one is the same object that was passed, so that a mix-up between the three is caught, and that they are null again after Dispose. A second Initialize with different objects should replace the first set. One more view, overriding Initialize without calling the base, should show that the properties stay null and nothing throws.

@@ -6,23 +6,39 @@
 {
   /// <summary>
   /// This class is declared abstract so that it cannot be instantiated and loaded as a plug-in on its own;
-  /// plug-in views derive from it and override the member functions they need.
+  /// plug-in views derive from it and override the member functions they need.  The interfaces handed to
+  /// Initialize are kept here, so a view can reach them without overriding Initialize.
   /// </summary>
   public abstract class CPluginViewV1
   {
+    // Interfaces received in Initialize; null before Initialize and after Dispose.
+    private IPluginHostV1 m_Host;
+    private IPluginDatabaseInterfaceV1 m_Database;
+    private ISettingsV1 m_Settings;
+
     /// <summary>
-    /// Called by the host to hand the plug-in its host, database and settings interfaces.
+    /// Called by the host to hand the plug-in its host, database and settings interfaces.  The default keeps them
+    /// for HostInterface, DatabaseInterface and SettingsInterface; an override should call base.Initialize first
+    /// if the view uses those properties.
     /// </summary>
     public virtual void Initialize(IPluginHostV1 Host, IPluginDatabaseInterfaceV1 Database, ISettingsV1 Settings)
     {
+      m_Host = Host;
+      m_Database = Database;
+      m_Settings = Settings;
     }//End Member Function
 
     /// <summary>
     /// Plug-ins can, and do, create resources that they need to release when they are done.  Override this virtual 
-    /// function to release them.
+    /// function to release them, and call base.Dispose last because it lets go of the interfaces received in
+    /// Initialize.
     /// </summary>
     public virtual void Dispose()
     {
+      // The interfaces belong to the host, so they are only let go here and not disposed.
+      m_Host = null;
+      m_Database = null;
+      m_Settings = null;
     }//End Member Function
 
     /// <summary>
@@ -81,6 +97,39 @@
     {
     }//End Member Function
 
+    /// <summary>
+    /// Host interface passed to Initialize; null before Initialize and after Dispose.
+    /// </summary>
+    protected IPluginHostV1 HostInterface
+    {
+      get
+      {
+        return( m_Host );
+      }
+    }//End Property
+
+    /// <summary>
+    /// Database interface passed to Initialize; null before Initialize and after Dispose.
+    /// </summary>
+    protected IPluginDatabaseInterfaceV1 DatabaseInterface
+    {
+      get
+      {
+        return( m_Database );
+      }
+    }//End Property
+
+    /// <summary>
+    /// Settings interface passed to Initialize; null before Initialize and after Dispose.
+    /// </summary>
+    protected ISettingsV1 SettingsInterface
+    {
+      get
+      {
+        return( m_Settings );
+      }
+    }//End Property
+
   }//End Class
 
 }//End NameSpace
